The tile catalog can hand out a tile set for a random group, but a caller has no say in what that group must contain. If the picked group has no tiles of a type the map needs, the gap only shows later, when a tile is requested from the set. Callers should be able to ask which tile types a group offers, which groups offer all of several given types, and for a random group's full tile set limited to such groups. When no group qualifies, that last request should fail with a clear InvalidOperationException. Existing calls must behave as they do now.

The catalog answers two kinds of question today. With a group name, optionally narrowed to one tile type, CreateTileSet filters the stored providers and wraps the result in a TileSet. With no arguments it picks one of GroupNames at random and delegates to the group overload. That second path looks only at names: nothing in it checks what the picked group contains.

This matters because a tile set is only useful if it can supply the types its consumer asks for. Cartographer takes its set from the parameterless call, while the play tests take the "Gray" set and then ask it for a random tile of a particular type. A random group lacking a needed type therefore gives a set that looks fine when created and falls short later, probably far from the line that chose the group.

Take two types, A and B, and two groups: "Gray" with tiles of both, and "Cave" with tiles of A only. Under the present lines, CreateTileSet() may pick "Cave", and the returned set has nothing of type B. A caller could call CreateTileSet("Cave", B), but that gives back a TileSet over an empty query, not an answer to whether the group offers B. Under the new lines, requesting a random set with A and B as required types leaves only "Gray" as a candidate, so "Gray" is always the result. Requesting A alone leaves both groups in play.

The information is already there. SearchAssembly writes the type into each provider's metadata under "TileType", and the typed overload reads it back with TileType.Empty as the default. So I don't need new data or another pass over the resources, just a way to ask the question per group. I add GetTileTypes for one group, GetGroupNames for the groups that offer a whole list of types, and a CreateTileSet overload that picks among those groups.

I considered retrying the random pick until a group fits, but that never ends when no group fits, and it builds sets only to throw them away. I also considered making the parameterless overload demand certain types. The catalog has no basis for deciding which types every map needs, and it would change what existing callers receive. Letting the caller state its requirement keeps that knowledge where it belongs.

The returned set holds the whole group, not only the required types. The requirement is a minimum, and the parameterless call already hands back a full group, so a caller moving from one to the other loses no decorative or optional tiles. Anyone who wants a single type still has the overload taking a group and a type. I state this in the doc comment because the other reading is easy to assume.

When no group qualifies, I throw an InvalidOperationException before picking. I don't want to rely on what PickRandom does with an empty sequence, which would have to be checked, and whatever it does could not explain the real problem. The same exception covers a catalog that has not been searched yet, since no group names exist at that point. The parameterless overload keeps its current path, including its behaviour before any search.

An empty list of required types needs a defined meaning too. Every group trivially offers all of nothing, so GetGroupNames returns every group name, and the new overload then chooses from the same names as the parameterless one. With no groups at all it still throws. Repeated types in the list change nothing, because I reduce them to distinct values first.

TileType.Empty deserves a thought. It is the fallback when the metadata has no value, and it is also a value the typed overload accepts. I report it from GetTileTypes like any other type rather than hiding it. That way a type appears in the answer exactly when CreateTileSet with the same group and type selects at least one provider, and the two methods cannot disagree.

To guarantee that agreement, the group filter and the metadata read should each exist once. Both group overloads currently spell out the same GroupName comparison, and a third copy would be an invitation to drift. I move the filter into SelectProviders and the read into GetTileType, and the "TileType" key becomes a constant shared by the writer and the reader. The conditions themselves stay the same: equality on the group name, then equality on the type. SelectProviders still returns an unevaluated query of TileDataProvider, so TileSet receives the same kind of argument as before.

Timing is the subtle part. GetTileTypes and GetGroupNames stay deferred, so a result kept across a later SearchAssembly reflects the added providers, in line with how the overloads pass unevaluated queries on. The required types, however, are copied up front, so changing the caller's collection afterwards does not alter the question. Inside the random overload I turn the candidate names into an array, so the emptiness check and the pick work from the same list. Checking groups rescans the providers for each name, which should be fine for something done when a map is set up. Overload resolution is safe as well: a string is not a sequence of TileType, so CreateTileSet("Gray") still binds to the group name version.

Tests should use a catalog with one group offering two types and another offering only one of them. They should pin that GetTileTypes lists each type once, that GetGroupNames returns only the complete group for both types and both groups for the shared type, and that an empty requirement returns every group. Repeated random requests for both types should always yield a set that can supply both, and a type no group has should raise InvalidOperationException. The "Gray" calls in Game and the play tests cover the existing group name overload and should pass untouched.

@@ -2,7 +2,8 @@
  * Collects tile definitions from assembly resources and hands out TileSets of them, filtered by
  * group and tile type. SearchAssembly wraps each resource entry in a TileDataProvider, fills its
  * metadata, stores it and registers the catalog. The CreateTileSet overloads then query the stored
- * providers.
+ * providers by group name and tile type, or pick a random group, optionally one that offers every
+ * tile type the caller requires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private List<IGameDataProvider> _tileDataProviders = new List<IGameDataProvider>();
 
 		/// <summary>
+		/// Metadata key under which the tile type of a provider is stored.
+		/// </summary>
+		private const String TileTypeKey = "TileType";
+
+		/// <summary>
 		/// Defines the _groupNames attribute for this <see cref="TileCatalog"/>.
 		/// </summary>
 		public readonly IEnumerable<String> _groupNames = null;
@@ -42,6 +48,44 @@
 		public IEnumerable<String> GroupNames
 		{
 			get { return this._groupNames; }
+		}
+
+		/// <summary>
+		/// Gets the distinct tile types offered by the given group. Empty for an unknown group.
+		/// </summary>
+		public IEnumerable<TileType> GetTileTypes(String a_strGroupName)
+		{
+			return this.SelectProviders(a_strGroupName)
+				.Select(tileDataProvider => GetTileType(tileDataProvider))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gets the names of the groups that offer every one of the given tile types. Without any
+		/// required type, all group names are returned.
+		/// </summary>
+		public IEnumerable<String> GetGroupNames(IEnumerable<TileType> a_requiredTypes)
+		{
+			// Copied so that later changes to the caller's collection do not alter the deferred
+			// query below.
+			TileType[] requiredTypes = a_requiredTypes.Distinct().ToArray();
+
+			return from strGroupName in this.GroupNames
+				   let tileTypes = this.GetTileTypes(strGroupName).ToArray()
+				   where requiredTypes.All(type => tileTypes.Contains(type))
+				   select strGroupName;
+		}
+
+		private IEnumerable<TileDataProvider> SelectProviders(String a_strGroupName)
+		{
+			return from TileDataProvider tileDataProvider in this._tileDataProviders
+				   where tileDataProvider.GroupName == a_strGroupName
+				   select tileDataProvider;
+		}
+
+		private static TileType GetTileType(TileDataProvider a_tileDataProvider)
+		{
+			return a_tileDataProvider.Metadata.GetValue(TileTypeKey, TileType.Empty);
 		}
 
 		IEnumerable<IGameDataProvider> IGameDataCatalog.Providers
@@ -72,7 +116,7 @@
 				// build the metadata
 				tileDataProvider.Metadata.SetValue("ID", strId);
 				tileDataProvider.Metadata.SetValue("Name", strName);
-				tileDataProvider.Metadata.SetValue("TileType", type);
+				tileDataProvider.Metadata.SetValue(TileTypeKey, type);
 				tileDataProvider.Metadata.Type = typeof(Tile);
 			}
 
@@ -86,9 +130,8 @@
 		{
 			// Filters on the TileType metadata written in SearchAssembly; the query is passed to
 			// TileSet unevaluated.
-			var tileDataProviders = from TileDataProvider tileDataProvider in this._tileDataProviders
-									where tileDataProvider.GroupName == a_strGroupName
-									&& tileDataProvider.Metadata.GetValue("TileType", TileType.Empty) == a_type
+			var tileDataProviders = from tileDataProvider in this.SelectProviders(a_strGroupName)
+									where GetTileType(tileDataProvider) == a_type
 									select tileDataProvider;
 
 			return new TileSet(tileDataProviders);
@@ -96,11 +139,7 @@
 
 		public TileSet CreateTileSet(String a_strGroupName)
 		{
-			var tileDataProviders = from TileDataProvider tileDataProvider in this._tileDataProviders
-									where tileDataProvider.GroupName == a_strGroupName
-									select tileDataProvider;
-
-			return new TileSet(tileDataProviders);
+			return new TileSet(this.SelectProviders(a_strGroupName));
 		}
 
 		public TileSet CreateTileSet()
@@ -111,5 +150,22 @@
 
 			return this.CreateTileSet(strRandomGroupName);
 		}
+
+		/// <summary>
+		/// Creates a TileSet of a randomly picked group that offers every one of the given tile
+		/// types. The set holds all tiles of that group, not only those of the given types.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group offers all the types.</exception>
+		public TileSet CreateTileSet(IEnumerable<TileType> a_requiredTypes)
+		{
+			IEnumerable<String> candidateNames = this.GetGroupNames(a_requiredTypes).ToArray();
+
+			if (!candidateNames.Any())
+			{
+				throw new InvalidOperationException("No tile group offers all of the required tile types.");
+			}
+
+			return this.CreateTileSet(candidateNames.PickRandom(Randomizer.Current));
+		}
 	}
 }
